Hill visibility in the jump control is kept up in two separate ways. Set-up hides every hill and clears the current one by hand, while switching hides only the previous hill and shows the new one, with its own null checks. The rule "the current hill is the only one shown" is therefore written twice and only partly enforced: switching never touches a hill that is active but not current. Keeping the current hill and the shown hills in step should be a single rule, so that every switch leaves exactly the current hill visible.

The control owns an array of hills and remembers one of them as current. Two public entry points change which hill is current and which hills are visible. `Init` prepares each hill from its config, calls `hill.gameObject.SetActive(false)` inside the same loop, and then sets `_currHill = null` on its own. `SwitchCurrHill` finds the hill by type, returns false if the type is missing and not `None`, hides `_currHill` if it exists and differs from the new hill, assigns `_currHill`, and shows it if it is not null.

The same invariant is therefore written twice with different mechanics. The field and the active states are updated in separate statements, and the switch path only changes the two hills it knows about. That works as long as nothing else ever activates a hill, but the switch's doc comment promises "shows it alone", and the code does not ensure that. If a hill other than `_currHill` is active, for example from a scene object enabling it after `Init`, switching leaves it visible. The branching in `SwitchCurrHill` (`_currHill != null && _currHill != hill`, then `_currHill != null`) exists only to handle the incremental approach.

I want one private method that takes a hill, possibly null, stores it as current, and sets every hill's active state to whether it is that hill. `Init` will configure the hills in its loop and then call this method with null. `SwitchCurrHill` keeps its lookup and its false return, and after that it only calls the method and returns true. Keeping the current hill in step with what is visible then happens in one place, and the null checks disappear because comparing each hill with a null argument already hides them all.

I thought about keeping the incremental approach and only moving the two `SetActive` calls into a helper. That would shorten the code, but it would keep the gap where hills that are neither old nor new are left alone. I also thought about a separate lookup helper around `Array.Find`. It has only one caller, so it would add a method without removing any repetition, and I leave the lookup inline.

Cost is not a concern. The loop runs over the hills array, which is a handful of serialized scene objects. `SetActive(false)` on an object that is already inactive does nothing, so hills that were already hidden get no extra disable callbacks. A re-switch to the hill that is already current calls `SetActive(true)` on an active object, which also does nothing. Before, that case skipped the hide and called `SetActive(true)` anyway, so the result is the same.

Callers see the same results. `JumpControl.Init` calls `base.Init()` and then `SwitchCurrHill(HillType.None)` and `SwitchCurrHill(hillType)`, and it tests the boolean from the second call. The return values stay as they are: false only when no hill matches and the type is not `None`, true otherwise. In the false case nothing is touched, as before, because the early return comes before the new call. `CurrHill` still returns the field, and the field is still null after `Init` and after switching to `None`.

Consider two hills, one normal-sized and one large. After `Init`, both hills are inactive and `CurrHill` is null, both now and after the change. `SwitchCurrHill` with the large type then makes it current and active, and the normal hill stays inactive under both versions. The difference shows if the normal hill has been turned on from outside between those calls. Today the switch leaves it on, so two hills are visible. With the new method, the loop reaches the normal hill, finds it is not the argument, and turns it off. Switching to `None` afterwards sets the field to null and hides both hills, where the present code hides only the previous current one.

The type lookup is unchanged: `Array.Find` still compares `h.HillType == hillType`. A hill whose type is `None` would still be found and shown for `None`, exactly as today. I do not change that. Hills whose config is missing still skip `hill.Init` and are still hidden, now by the final loop instead of inside the config loop. Moving the hide out of the config loop means every hill's `Init` runs before any visibility change, where before each hill was hidden right after its own set-up. I expect that order is harmless, since `JumpHill.Init` probably only stores config and the take-off flag, but that still needs checking. The derived `ReplayEnd` and the equipment helper are unaffected.

The doc comment on `Init` currently says "only the current hill is shown", which is misleading because `Init` clears the current hill. I will rewrite it to say that set-up leaves no hill current, so all hills are hidden until one is switched to. The `SwitchCurrHill` summary stays accurate and is now true in the stronger sense. The new private method gets its own short summary in the file's style.

A test should show that after `Init` every hill is inactive and `CurrHill` is null. It should show that switching to each present type leaves exactly that hill active, even if another hill was activated by hand beforehand. It should show that switching to `None` hides everything and returns true, and that switching to a type with no hill returns false while leaving both the current hill and all active states unchanged.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// Sets each hill up from its config; only the current hill is shown.
+        /// Sets each hill up from its config and leaves no hill current, so every hill is hidden
+        /// until one is switched to.
         /// </summary>
         public virtual void Init()
         {
@@ -61,9 +62,8 @@
                 {
                     hill.Init(configData, _useFullTakeOffArea);
                 }
-                hill.gameObject.SetActive(false);
             }
-            _currHill = null;
+            SetCurrHill(null);
         }
 
         /// <summary>
@@ -77,16 +77,21 @@
             {
                 return false;
             }
-            if (_currHill != null && _currHill != hill)
+            SetCurrHill(hill);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given hill current and shows it alone; null leaves no hill current and hides
+        /// every hill.
+        /// </summary>
+        private void SetCurrHill(JumpHill hill)
+        {
+            _currHill = hill;
+            foreach (var each in _hills)
             {
-                _currHill.gameObject.SetActive(false);
+                each.gameObject.SetActive(each == hill);
             }
-            _currHill = hill;
-            if (_currHill != null)
-            {
-                _currHill.gameObject.SetActive(true);
-            }
-            return true;
         }
 
         /// <summary>
